The resurrection dialog has two display problems. In endless levels the revival counter is computed as four minus the death count and is never bounded, so a hero who has died more often than the limit allows sees a negative count such as -1/3. The weapon slot is only touched when the gift carries a weapon, so a panel shown again for a non-weapon gift keeps the previous weapon icon, although the weapon name is blanked. The counter should stay within 0 and the limit, and the weapon slot should be empty whenever the gift has no weapon.

Show fills the dialog's children by name inside one long if/else chain. Two of those branches have their logic written inline, and both have a gap. The Text4 branch writes an empty string outside endless levels. Inside them it formats "复活次数{0}/3" with 4 - BattleScene.Instance.heroDieTime. The Weapon branch does all its work, including DestroyAllChild, inside `if (weaponData != null)`. When weaponData is null it does nothing at all.

The counter problem is plain arithmetic. heroDieTime 1 gives 3/3, which the comment names as the intended example. heroDieTime 4 gives 0/3. heroDieTime 5 gives -1/3, and a zero would give 4/3. Nothing in the branch bounds the value. The maximum of 3 is also written twice, once as the literal in the format string and once hidden in the 4. Changing the revival limit would mean keeping both in step by hand.

The weapon problem comes from how the panel is reached. GiftControler opens the HUD for GiftFuHuo or GiftFuHuoEndless and calls Show on the BaseWin it gets back, so the same panel object is probably reused across calls. If one call shows a Gift1Type 3 gift and a later call shows another type, the later call never reaches DestroyAllChild. The old icon stays in the slot, while the WeaponName branch already writes string.Empty for the same case. The doc comment above Show says other types "leave the weapon widgets empty", and that is only true of the name label.

Because this is a larger rework, I pull both branches out of the chain into private helpers. The chain goes back to being a plain dispatch on the child name. RevivalCountText returns the label text. It returns an empty string outside endless levels. Inside them it returns MaxEndlessRevives + 1 - heroDieTime, clamped with Mathf.Clamp between 0 and MaxEndlessRevives, and it formats the limit into the string instead of the literal 3. FillWeaponIcon takes the slot transform and the weapon data. It always calls DestroyAllChild first and returns early when there is no weapon. After that it borrows, attaches, updates and raises sprite depth exactly as the inline code did. I also turn the magic 3 in the Gift1Type check into a named constant next to the revival limit, since both are numbers the dialog's layout depends on.

I considered simply moving DestroyAllChild above the null check in place. That would fix the stale icon, but it leaves a twenty-line branch buried in the chain and does nothing about the duplicated limit. I also considered reading the limit from level data. Nothing in this class shows such a field, so a private constant is the honest choice. Mathf comes from UnityEngine, which the file already imports, and heroDieTime is probably an int, since the existing code subtracts it from 4 and formats the result as a count. The int overload of Mathf.Clamp then applies.

Examples with the new lines: heroDieTime 1 in an endless level still gives 3 + 1 - 1 = 3, shown as "复活次数3/3", the same text as before. heroDieTime 5 now gives 0 instead of -1, shown as "复活次数0/3". In a non-endless level the label stays empty, as today. For the weapon slot, a Gift1Type 3 gift with a known weapon gets the same icon, the same updateUI call and the same +3 depth as before. A gift of any other type now ends with an empty slot instead of whatever the last Show left there. So does a type 3 gift whose Gift1ExtraData yields no weapon data.

Callers notice only these two differences. Show keeps its signature, its defaults and its return value, and the Text1, Text5, WeaponName and Ok branches are untouched. FuHuoGiftEndless calls base.Show and works on the returned transform, and the new members are private, so it needs nothing. RefreshUI and its resurrection callback stay as they are. The doc comment above Show has to change, because it should now say that other types clear the weapon widgets, including an icon left from an earlier call.

One edge case is the order of children. The loop runs over children in hierarchy order, and the helpers depend only on weaponData, which is computed before the loop, or on BattleScene.Instance, so order does not matter. BattleScene.Instance is dereferenced in the Text4 branch exactly as before. I add no new guard, because today's code assumes a live scene there too.

A test should pin down the counter for heroDieTime 0, 1, 4 and 5 in an endless level, expecting 3, 3, 0 and 0. It should check that a non-endless level gives an empty string. It should show a weapon gift and then a non-weapon gift on the same panel, and check that the Weapon slot has no children afterwards. It should also check that the weapon gift's sprites are still raised by 3 depth steps.

@@ -2,15 +2,21 @@
 
 public class FuHuoGift : Gift {
 
+    // Gift1Type whose Gift1ExtraData names the weapon shown in the dialog.
+    private const int WeaponGiftType = 3;
+
+    // Revivals granted in an endless level; the first death (heroDieTime 1) shows all of them.
+    private const int MaxEndlessRevives = 3;
+
     /// <summary>
     /// After base.Show, children are filled by name. Only Gift1Type 3 gets weapon data; other types
-    /// leave the weapon widgets empty.
+    /// clear the weapon widgets, including an icon left from an earlier Show.
     /// </summary>
     public override Transform Show(GiftData _giftData = null, System.Action _sucessCallback = null, System.Action _closeCallback = null) {
         Transform _giftObj = base.Show(_giftData, _sucessCallback, _closeCallback);
 
         WeaponData weaponData = null;
-        if (_giftData.Gift1Type == 3) {
+        if (_giftData.Gift1Type == WeaponGiftType) {
             weaponData = DataManager.GetBaseWeaponData(_giftData.Gift1ExtraData);
         }
 
@@ -24,26 +30,9 @@
             } else if (go.name.Equals("Text5") && buydata != null) {
                 go.GetComponent<UILabel>().text = string.Format(GlobalText.ZhouMoText, buydata.Price.ToString());
             } else if (go.name.Equals("Text4")) {
-                if (BattleScene.Instance.levelData.Type != (int)Level_Type.Level_Endless) {
-                    go.GetComponent<UILabel>().text = string.Empty;
-                } else {
-                    // Shown only in endless levels. Example: heroDieTime 1 shows 3 of 3.
-                    go.GetComponent<UILabel>().text = string.Format("复活次数{0}/3", 4 - BattleScene.Instance.heroDieTime);
-                }
+                go.GetComponent<UILabel>().text = RevivalCountText();
             } else if (go.name.Equals("Weapon")) {
-                if (weaponData != null) {
-                    go.transform.DestroyAllChild();
-
-                    Transform iconTransform = PoolManager.Instance.BorrowResource(weaponData.IconPrefab).transform;
-                    go.transform.AttachChild(iconTransform, true);
-                    iconTransform.GetComponent<Weapon>().updateUI(weaponData, null);
-
-                    UI2DSprite[] sprites = iconTransform.GetComponentsInChildren<UI2DSprite>();
-                    foreach (UI2DSprite sp in sprites) {
-                        // Raises the icon 3 depth steps above the dialog widgets.
-                        sp.depth = sp.depth + 3;
-                    }
-                }
+                FillWeaponIcon(go.transform, weaponData);
             } else if (go.name.Equals("WeaponName")) {
                 go.GetComponent<UILabel>().text = weaponData != null ? weaponData.Name : string.Empty;
             } else if (go.name.Equals("Ok")) {
@@ -65,6 +54,39 @@
         return _giftObj;
     }
 
+    /// <summary>
+    /// Empty outside endless levels. Inside them the remaining revivals, kept between 0 and
+    /// MaxEndlessRevives. Example: heroDieTime 1 shows 3 of 3, heroDieTime 5 shows 0 of 3.
+    /// </summary>
+    private string RevivalCountText() {
+        if (BattleScene.Instance.levelData.Type != (int)Level_Type.Level_Endless) {
+            return string.Empty;
+        }
+        int remaining = Mathf.Clamp(MaxEndlessRevives + 1 - BattleScene.Instance.heroDieTime, 0, MaxEndlessRevives);
+        return string.Format("复活次数{0}/{1}", remaining, MaxEndlessRevives);
+    }
+
+    /// <summary>
+    /// Replaces whatever the Weapon widget holds. Without weapon data the slot is left empty, so a
+    /// panel shown again for another gift does not keep the previous weapon icon.
+    /// </summary>
+    private void FillWeaponIcon(Transform slot, WeaponData weaponData) {
+        slot.DestroyAllChild();
+        if (weaponData == null) {
+            return;
+        }
+
+        Transform iconTransform = PoolManager.Instance.BorrowResource(weaponData.IconPrefab).transform;
+        slot.AttachChild(iconTransform, true);
+        iconTransform.GetComponent<Weapon>().updateUI(weaponData, null);
+
+        UI2DSprite[] sprites = iconTransform.GetComponentsInChildren<UI2DSprite>();
+        foreach (UI2DSprite sp in sprites) {
+            // Raises the icon 3 depth steps above the dialog widgets.
+            sp.depth = sp.depth + 3;
+        }
+    }
+
     protected override void RefreshUI (GiftData _giftData = null) {
         if (_giftData != null && BattleScene.Instance != null) {
             // Resurrection is triggered only with gift data and a live BattleScene, and before the
